The saga instance, timeout and tombstone rows expose raw timestamps, but anyone querying them must work out which rows count at a given instant. For tombstones the boundary is only stated in a comment, and for timeouts it is not stated at all, so an off-by-one comparison is easy to write. Offer ready-made conditions, usable inside database queries, for unfinished instances not written since a cutoff, timeouts already due, and expired or still effective tombstones. A row exactly on the boundary counts as idle, due or expired. Any offset must be accepted, and the table layout must not change.

The three row classes carry their times as plain properties: `UpdatedAt` on the instance, `DueAt` on the timeout and `ExpiresAt` on the tombstone. Nothing beside them says in code which rows matter at a given moment. Whoever writes a health check or a cleanup query over these tables has to pick the comparison operator personally, and each new query is another chance to pick a different one.

The tombstone shows the problem best. Its comment says the row is inert at or after `ExpiresAt`, which makes the expiry test `ExpiresAt <= now` and the live test `ExpiresAt > now`. Take a row expiring at 12:00:00 UTC, queried at exactly 12:00:00 UTC. Someone who writes `row.ExpiresAt < now` by hand gets false and treats the row as still in force, against the comment. With `ExpiredBy` the same input gives true, and `LiveAt` gives false. At 11:59:59 the two answers swap. For any instant exactly one of them holds, and that is the property I care about most.

For timeouts the comment on `DueAt` only says it is a UTC instant, so the boundary is left open. I settle it the way the word reads: a timeout due at 09:30 is due at 09:30, not a tick later. `DueBy` therefore uses `<=`, and I extend the property comment to say so, so that the rule and the filter sit in the same class. The existing claiming query probably uses the same boundary, but that still has to be checked before anyone moves it over to the filter.

Instances need a slightly different question. A completed saga that has been quiet for a month is of no interest; an unfinished one may be. `IdleSince` combines `!row.IsComplete` with `row.UpdatedAt <= instant`. With a cutoff of 1 March 00:00 UTC, an open instance last written on 27 February matches, a completed one from the same day does not, and an open one written on 2 March does not either. I avoid calling such rows stuck, because a saga waiting on a long timeout is legitimately quiet, and the comment says that.

The form matters as much as the rule. An instance method returning a bool would read nicely in memory, but Entity Framework Core cannot translate an arbitrary method call in a `Where` into SQL, so it would fail in just the queries this is for. Returning an `Expression<Func<..., bool>>` lets the caller pass the result straight to `Where` on the set, and the comparison runs in the database. The stores and the reaper already go through `db.Set<...>()`, so the filters fit the way these entities are used. The cost is one import, `System.Linq.Expressions`.

I also rule out putting this on the rows as properties. A settable `IsExpired` property would be picked up by convention as another column, which would change the stored table and force a migration on every host. Static methods play no part in the model, so the mapping stays as it is. A stored flag would be wrong anyway, since the answer depends on the moment of asking.

Offsets need some care. A caller may well pass local time, say 14:00 at +02:00, which is the same instant as 12:00 UTC. In memory `DateTimeOffset` compares instants, so it makes no difference there, but some database providers refuse a parameter whose offset is not zero. Each method therefore calls `ToUniversalTime()` first and captures that value in the lambda. The conversion happens once, outside the expression, so the query only sees a plain captured value to turn into a parameter.

One limit remains that these classes cannot remove: whether `<=` on a `DateTimeOffset` column translates at all is up to the provider and the column mapping. A provider that cannot do it will reject these filters exactly as it would a handwritten comparison.

Tests can compile each expression and run it against rows one tick before, exactly on and one tick after the boundary. For tombstones, the test should assert that `ExpiredBy` and `LiveAt` always disagree. `IdleSince` needs a completed row older than the cutoff to prove it is left out. One case should pass a +02:00 instant and expect the same result as its UTC twin. A final check that the model still has the same columns would guard against somebody later turning a filter into a mapped property.

@@ -1,3 +1,5 @@
+using System.Linq.Expressions;
+
 namespace Dispatch.IO.Saga.EfCore;
 
 /// <summary>
@@ -29,6 +31,18 @@
 
     /// <summary>Gets or sets when the instance was last written.</summary>
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Builds a query filter for unfinished instances last written at or before <paramref name="cutoff"/>.
+    /// An idle instance is not necessarily stuck: it may be waiting for a timeout.
+    /// </summary>
+    /// <param name="cutoff">The latest last-write instant that still counts as idle; any offset.</param>
+    /// <returns>A predicate to pass to <c>Where</c>.</returns>
+    public static Expression<Func<SagaInstanceEntity, bool>> IdleSince(DateTimeOffset cutoff)
+    {
+        var instant = cutoff.ToUniversalTime();
+        return row => !row.IsComplete && row.UpdatedAt <= instant;
+    }
 }
 
 /// <summary>
@@ -47,7 +61,7 @@
     /// <summary>Gets or sets the owning saga instance's correlation value.</summary>
     public string CorrelationId { get; set; } = string.Empty;
 
-    /// <summary>Gets or sets the due time (UTC instant).</summary>
+    /// <summary>Gets or sets the due time (UTC instant); the timeout is due at or after it.</summary>
     public DateTimeOffset DueAt { get; set; }
 
     /// <summary>Gets or sets the timeout message's assembly-qualified CLR type name.</summary>
@@ -55,6 +69,15 @@
 
     /// <summary>Gets or sets the JSON-serialized timeout message.</summary>
     public byte[] Message { get; set; } = [];
+
+    /// <summary>Builds a query filter for timeouts that are due at <paramref name="now"/>.</summary>
+    /// <param name="now">The instant to test against; any offset.</param>
+    /// <returns>A predicate to pass to <c>Where</c>.</returns>
+    public static Expression<Func<SagaTimeoutEntity, bool>> DueBy(DateTimeOffset now)
+    {
+        var instant = now.ToUniversalTime();
+        return row => row.DueAt <= instant;
+    }
 }
 
 /// <summary>
@@ -72,4 +95,25 @@
 
     /// <summary>Gets or sets the expiry instant (UTC); the row is inert at or after it.</summary>
     public DateTimeOffset ExpiresAt { get; set; }
+
+    /// <summary>Builds a query filter for tombstones that are inert at <paramref name="now"/>.</summary>
+    /// <param name="now">The instant to test against; any offset.</param>
+    /// <returns>A predicate to pass to <c>Where</c>.</returns>
+    public static Expression<Func<SagaTombstoneEntity, bool>> ExpiredBy(DateTimeOffset now)
+    {
+        var instant = now.ToUniversalTime();
+        return row => row.ExpiresAt <= instant;
+    }
+
+    /// <summary>
+    /// Builds a query filter for tombstones still in force at <paramref name="now"/>,
+    /// the exact complement of <see cref="ExpiredBy"/>.
+    /// </summary>
+    /// <param name="now">The instant to test against; any offset.</param>
+    /// <returns>A predicate to pass to <c>Where</c>.</returns>
+    public static Expression<Func<SagaTombstoneEntity, bool>> LiveAt(DateTimeOffset now)
+    {
+        var instant = now.ToUniversalTime();
+        return row => row.ExpiresAt > instant;
+    }
 }
